The crash report window can show a screenshot, but the only thing to do with it is save it to a .jpg file. Someone who wants to paste the picture into a mail or a chat has to make a file first. Let the user copy the shown screenshot to the clipboard, from a right-click menu on the picture or with Ctrl+C once the picture has been clicked or reached with Tab. Copying must be unavailable while there is no screenshot. Ctrl+C elsewhere in the report must behave as before, and a busy clipboard should give a message, not an unhandled exception.

Today SetImage does exactly one thing: it assigns the bitmap it receives to image.Source. The picture appears and that is the end of the window's interest in it. The class comment names the only other outlet, which is asking the user for a .jpg save path. Handing the picture to somebody in a chat therefore means choosing a folder, writing a file, attaching it and probably deleting it afterwards. For a crash report, whose whole purpose is to be passed on, that is a clumsy route.

The window already has everything a copy needs. SetImage is given a BitmapImage, and Clipboard.SetImage in WPF accepts any BitmapSource, so no conversion or encoding is involved. I keep the feature inside the window and leave the presenter alone. The clipboard, the context menu and keyboard focus are all view matters, and going through CrashReportPresenter would mean widening the interface between the two for something the presenter has no decision to make about.

I use the standard ApplicationCommands.Copy instead of a plain click handler on a menu item. It brings the Ctrl+C gesture with it, the menu item shows that gesture text by itself, and one can-execute check serves both the menu and the keyboard. A click handler would need a separate key handler and its own enabling logic, and the two could drift apart.

Where the command binding sits matters. If I put it on the window, Ctrl+C from any element that does not handle Copy itself would bubble up and put the screenshot on the clipboard, which would surprise someone who is working with the text of the report. With the binding on image, only a command aimed at the picture, or a key press while the picture has focus, reaches it. The menu item names image as its CommandTarget, so a right click works wherever the keyboard focus happens to be.

Ctrl+C on the picture needs the picture to be focusable, and a WPF Image is not focusable by default. SetImage therefore sets Focusable to true when there is a bitmap and to false when there is none, so an empty picture does not become a dead stop in the Tab order. A left click calls Focus and marks the event as handled if that succeeds. Without that, a focusable container such as a ScrollViewer could take the focus straight back as the click bubbles up. The visible side effect is one extra Tab stop while a screenshot is shown, which is also what lets a keyboard user reach it.

I hold the bitmap in a field, shownScreenshot, and do not read image.Source back. The field has exactly the type SetImage receives, needs no cast, and can only ever be something that came in through SetImage. If the markup gives the picture a placeholder source, that placeholder cannot be copied by mistake.

Take a call to SetImage with a 1920 by 1080 bitmap. Under the present code image.Source holds it, and the window code offers no menu and no key for it. With the new code the same source is set, the menu item is enabled, and choosing it places that 1920 by 1080 picture on the clipboard. Now take SetImage(null). Today the picture simply goes blank, and it still does. In addition the field becomes null, the can-execute check answers false, the picture stops being focusable, and neither route reaches Clipboard.SetImage, which would reject a null argument.

The clipboard is shared by every program on the desktop, and another process may hold it open at the moment of copying. WPF then reports the failure as a COMException, which derives from ExternalException. An unhandled exception from the very window that reports errors would be about the worst outcome, so I catch ExternalException, show a warning over this window and let the user try again. I do not catch Exception in general, because anything else here would be a programming mistake that should stay visible.

Order in the constructor needs a little care. The menu and the binding can only be attached once InitializeComponent has created image, and I want them in place before CrashReportPresenter is built, because the presenter receives the window and may well call SetImage early. So the setup call goes between the two. SetImage also asks CommandManager to look at its commands again, since the menu is built when no screenshot exists yet and its enabled state has to follow a bitmap that arrives later without any user input.

Callers need no change. ExceptionViewer opens the report with itself as owner and then turns IsScreenshotTabEnabled off. The constructor and GetPresenter keep their shapes, so that still compiles and works, and a picture on a disabled tab should simply be out of the user's reach. One thing still has to be checked in the markup: if image already declares a context menu there, assigning ContextMenu in code replaces it.

A test on an STA thread should pin down that Copy cannot execute on image before SetImage, can after a bitmap, and cannot again after null. It should also check that executing it leaves an image of the same pixel size on the clipboard, and that Copy raised on the window itself is not answered by the new handler. The busy clipboard is easiest to try by hand, with another program holding it open. The class comment gains a sentence, because it lists what the window offers and would otherwise be incomplete.

@@ -3,13 +3,16 @@
  * constructor centers the window on its owner or the screen, builds a CrashReportPresenter with
  * this window as its view, and binds the window to that presenter. The presenter can then show a
  * screenshot, ask the user for a .jpg save path, or show a loading screen. A refresh request
- * closes the window.
+ * closes the window. The user can copy the shown screenshot to the clipboard, from its context
+ * menu or with Ctrl+C.
  */
 using DevExpress.Xpf.DocumentViewer;
 using PortfolioManager.Presenter.CrashReport;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
@@ -18,7 +21,12 @@
     [ViewName("CrashReport")]
     public sealed partial class CrashReportWindow : LoggedDxWindow, IFileImageService, IView
     {
+        private const string CopyCaption = "Copy screenshot";
+
         private readonly CrashReportPresenter presenter;
+
+        // The bitmap last passed to SetImage, or null while there is nothing to copy.
+        private BitmapImage shownScreenshot;
 
         public CrashReportWindow(ErrorReport model, Window owner = null)
         {
@@ -33,6 +41,10 @@
 				WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
 			InitializeComponent();
+            // The copy command is attached before the presenter exists, so it is ready for the
+            // first screenshot the presenter sets.
+            EnableScreenshotCopy();
+
             // The presenter gets this window as its view; DataContext is assigned only after the
             // presenter exists, so bindings never see a null presenter.
             presenter = new CrashReportPresenter(this, model);
@@ -46,6 +58,12 @@
         public void SetImage(BitmapImage screenshot)
 		{
 			image.Source = screenshot;
+			shownScreenshot = screenshot;
+
+			// Only a shown screenshot takes the keyboard focus, so an empty image is no tab stop.
+			image.Focusable = screenshot != null;
+			// The screenshot can arrive without any user input, so the menu item is rechecked here.
+			CommandManager.InvalidateRequerySuggested();
 		}
         
         public bool TryGetImagePath(string systemGuid, string user, out string file)
@@ -86,6 +104,52 @@
 		}
 
         #endregion
+        #region Screenshot copy
+
+        private void EnableScreenshotCopy()
+        {
+            // The binding sits on the image and not on the window, so Ctrl+C in the rest of the
+            // report keeps its usual meaning.
+            image.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, OnCopyScreenshot, OnCanCopyScreenshot));
+
+            // The item names the image as its target, so it works wherever the focus is.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem()
+            {
+                Header = CopyCaption,
+                Command = ApplicationCommands.Copy,
+                CommandTarget = image
+            });
+            image.ContextMenu = menu;
+
+            // Ctrl+C reaches the image only while it has the focus. A handled click keeps a
+            // focusable container from taking the focus back.
+            image.MouseLeftButtonDown += (sender, e) => e.Handled = image.Focus();
+        }
+
+        private void OnCanCopyScreenshot(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = shownScreenshot != null;
+            e.Handled = true;
+        }
+
+        private void OnCopyScreenshot(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetImage(shownScreenshot);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(this, $"The screenshot could not be copied. {ex.Message}",
+                    CopyCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        #endregion
         #region IView Members
 
         Dispatcher IView.Dispatcher => this.Dispatcher;
